When a level is lost, the result panel offers only the next button, and load_next_level moves past an already-unlocked level instead of repeating it. A player who fails level 5 with level 8 unlocked cannot retry level 5 from the panel. Add a retry action that reloads the same level. The panel should show it on failure whenever the scene has a retry_bt object.

Right now the panel has one way to leave a finished round: load_next_level. It writes levelnow as level_full_tem. While level_full_tem is below the saved levelfull, that value is first raised to level_now + 1. After a failure, set_complete never runs, so level_full_tem is still level_now. With levelfull ahead of the current level, the player is therefore sent one level forward. In the failure branch of Update, the only control the panel reveals is next_bt, and only when level_now is below levelfull. So a player replaying an earlier level who loses it can skip ahead but cannot try that level again.

I want a public method, replay_level, that a UI button can call. It saves levelnow as level_now and reloads the loaded scene with the same Application.LoadLevel call that load_next_level already uses. I considered adding a flag to load_next_level so it could repeat the level, but that method is already wired to next_bt and its rule for moving forward is deliberate. A separate method keeps that rule as it is and makes the button's intent clear. Start reads levelnow and then sets level_now and score_Goal from it. Saving level_now and reloading therefore rebuilds the same level, with the same target, from a clean state. The 116 check in load_next_level does not apply here, because level_now is always a level that was just played.

The second part is making the button visible. The failure branch in Update already shows next_bt by setting its scale to one. I reveal a retry_bt object the same way, in the same branch. The completion branch stays unchanged, since retrying only matters after a loss. GameObject.Find still finds objects scaled to zero as long as they are active, so a button hidden by scale can be found. I guard the lookup with a null check, as the code already does for Bow and result. That way a scene without a retry button, including the small scenes the tests build around the levelpanel object, keeps working. The branch repeats every frame while the end state holds, and setting the scale again each frame gives the same result, just as it does for next_bt.

Here are two examples. Failing level 5 with levelfull at 8: load_next_level saves 6 under levelnow, and replay_level saves 5. Failing level 5 with levelfull at 5: both save 5. The difference there is that retry_bt appears even though next_bt stays hidden, because level_now is not below levelfull. Completing a level still goes through set_complete and load_next_level exactly as before, and retry_bt is not shown on that path.

A test should build a panel with level_now set to 5 and levelfull set to 8. After calling replay_level, levelnow should read 5, while load_next_level in the same setup gives 6. A second check should force the failure branch and confirm that retry_bt ends at scale one when present, and that nothing throws when it is absent. The existing set_complete call in the level tests is unaffected.

@@ -94,6 +94,18 @@
 
 	}
 
+	/// <summary>
+	/// Saves the current level under levelnow again and reloads this scene, so a failed level can
+	/// be retried even when levelfull would let load_next_level move on.
+	/// </summary>
+	public void replay_level ()
+	{
+		// Example: after failing level 5 with levelfull at 8, load_next_level would save 6, while
+		// this keeps 5.
+		PlayerPrefs.SetInt ("levelnow", level_now);
+		Application.LoadLevel (Application.loadedLevelName);
+	}
+
 	void Update ()
 	{
 		// Example: on level 4, whose target is 3, one popped balloon reads "Level 4" over "Shoot
@@ -118,6 +130,10 @@
 			}
 			if (level_now < PlayerPrefs.GetInt ("levelfull")) { // load next level is true
 				GameObject.Find ("next_bt").transform.localScale = new Vector3 (1, 1, 1);
+			}
+			// The retry button shows only on failure; a scene without it skips this step.
+			if (GameObject.Find ("retry_bt")) {
+				GameObject.Find ("retry_bt").transform.localScale = new Vector3 (1, 1, 1);
 			}
 		} else if (score.returnscore () == score_Goal) {// complete
 			// destroy pause button when all balloon down
